The uninstaller tests assume that redirecting HOME and the XDG variables moves the application-data folders into the temporary test root. That only holds on Unix. Where the runtime ignores those variables, as on Windows, the fixture creates the product's folders in the real user profile, and the cleanup test then deletes them. That includes any folders a real installation already had there. The fixture should refuse to run when the folders fall outside the temp root, and undo its own setup when it refuses.

The process test can also leave a sleeping process behind if starting the second process fails. It should end whatever it started.

The constructor saves HOME, XDG_CONFIG_HOME and XDG_DATA_HOME and points them at a "home" folder under `_root`. It builds the fake install folder. Then it asks `Environment.GetFolderPath` for ApplicationData and LocalApplicationData and creates five app-data folders under whatever those calls return. The whole safety of the fixture rests on those two calls landing inside `_root`. Nothing checks that they do.

On Linux they do. With HOME set to something like /tmp/EvsaRixTests_<guid>/home, ApplicationData follows XDG_CONFIG_HOME to /tmp/EvsaRixTests_<guid>/home/.config. LocalApplicationData follows XDG_DATA_HOME to .../home/.local/share. Every created folder is inside `_root`, and Dispose removes it all.

On Windows the runtime asks the shell for the known folders and ignores HOME and XDG entirely. The same two calls return the real Roaming and Local folders of the user running the tests. The constructor then creates the product's folders there and writes a cache.json into each. The first test runs the uninstall with cleanAppData set, which deletes those folders. If the machine has the product installed, that is the user's real data. The second test leaves the folders behind, because Dispose only deletes `_root`. So the fixture either destroys data or leaks it, depending on which test runs. The file's own header says the redirection works "on Unix", and that is the precondition no code enforces.

I want the fixture to check the precondition and fail loudly before it touches anything outside `_root`. I move the two `GetFolderPath` calls to directly after the environment variables are set, ahead of any folder creation. If either path is not under `_root`, the constructor throws an InvalidOperationException. The message names both resolved paths and the root, so the reason is obvious on the platform where it happens.

One detail matters here. xUnit does not call Dispose on an instance whose constructor threw. Without help, the redirected HOME and XDG values would stay in the process, and the half-built `_root` would stay on disk. So the constructor calls Dispose itself before throwing. That is safe. `_savedVariables` and `_root` come from field initializers and are assigned before the constructor body runs. The variables were saved before any were changed. Dispose already checks `Directory.Exists(_root)` before deleting. A comment above Dispose records that it now also runs from the constructor on a partial setup. The readonly fields `_installDir` and `_appDataFolders` stay unassigned on the throwing path, which the compiler accepts because the fields of a class need not be assigned on every constructor path.

I considered trying to redirect the folders on Windows too, by setting APPDATA and LOCALAPPDATA. The runtime does not read those variables for `GetFolderPath` there, so that would give a false sense of safety. Skipping the tests quietly is not available with plain `[Fact]` either. A clear constructor failure is the honest outcome. It also stops the process test from reaching its copy of /bin/sleep on a platform that has none.

The containment check gets its own small private helper. It normalizes both paths with `Path.GetFullPath` and appends a directory separator to the root before an ordinal `StartsWith`. Without the separator, a sibling whose name merely begins with the same text would count as inside. The GUID suffix makes that unlikely, but the check should be right on its own terms. `GetFolderPath` returns an empty string when it cannot determine a folder, and `GetFullPath("")` throws. So the helper treats a null or empty path as not under the root, and the constructor's own clear exception reports the problem instead.

Two examples. On Linux, roaming resolves to /tmp/EvsaRixTests_<guid>/home/.config. The normalized root plus separator is /tmp/EvsaRixTests_<guid>/. The check passes, and the constructor goes on to build exactly the same install folder and five app-data folders as today. Both app-data tests see the same folders and the same progress lists, 15, 35, 55, 80, 95, 100 with cleanup and 15, 35, 55, 80, 100 without. On Windows, roaming resolves under the user profile's AppData\Roaming, which does not start with the temp root. The constructor restores the variables, deletes `_root`, and throws before any app-data folder is created. The uninstall never runs.

The paths are compared the same way they were built. XDG_CONFIG_HOME and XDG_DATA_HOME are set from `DirectoryInfo.FullName` under `_root`, and the check uses `GetFullPath` on both sides. Neither resolves symlinks, so a temp directory reached through a symlink, as on macOS, still compares equal to itself.

The process test has a related cleanup gap. It starts `inside` and `outside` with `using` declarations before the `try`. If copying or starting the second sleep throws, the first process is already running. The `using` only disposes the Process object and never ends it. The `finally` that kills survivors is never entered, so a 60-second sleep outlives the test. I declare both as nullable locals, start them inside the `try`, and let the `finally` skip nulls. It kills anything still running and disposes each process. The assertions stay exactly as they are. The install-folder process must exit within 5000 milliseconds, and the same-named one outside must still be running.

The header comment gains a sentence on the new refusal and on the process test ending whatever it started. The inline comments in the process test are updated so they stay true. No test loses a check. On a Unix runner every test does exactly what it did before. The change only alters what happens when the redirection does not hold, or when a process fails to start.

@@ -2,8 +2,11 @@
  * Runs UninstallerEngine.ExecuteUninstall against a fake install folder and fake app-data folders
  * built under a unique temp root. The constructor points HOME and the XDG variables into that
  * root, so the ApplicationData and LocalApplicationData folders resolve there on Unix. Dispose
- * restores the variables and deletes the root. Each test uninstalls through a helper that keeps
- * only the progress percentages, then checks which folders and processes remain.
+ * restores the variables and deletes the root. Where the runtime ignores those variables, as on
+ * Windows, the folders would resolve into the real user profile, so the constructor refuses to run
+ * there and undoes its own setup first. Each test uninstalls through a helper that keeps only the
+ * progress percentages, then checks which folders and processes remain. The process test ends
+ * every process it started, even when starting one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(home, ".config")).FullName);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, ".local", "share")).FullName);
 
+            // The special folders are read right away, before anything else is created. Where the
+            // runtime ignores the variables above, they point at the real user profile, and the
+            // uninstall would create and then delete folders there. The fixture refuses to go on
+            // in that case. It undoes its own changes first, because xUnit never calls Dispose when
+            // the constructor throws.
+            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!IsUnderRoot(roaming) || !IsUnderRoot(local))
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The app-data folders resolve to '{roaming}' and '{local}', outside the test root '{_root}'. These tests only run where HOME and the XDG variables redirect them.");
+            }
+
             _installDir = Path.Combine(_root, "DorriVo MOD");
             Directory.CreateDirectory(Path.Combine(_installDir, "resources"));
             File.WriteAllText(Path.Combine(_installDir, "DorriVo MOD.exe"), "program");
@@ -50,8 +67,6 @@
             File.WriteAllText(readOnlyFile, "read only");
             File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly);
 
-            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Five folders, covering both name spellings plus one more name, under both roaming
             // and local. With cleanAppData on, every one must be removed.
             _appDataFolders = new[]
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Also called from the constructor when the app-data folders fall outside the root, so it
+        /// must cope with a setup that stopped part way.
+        /// </summary>
         public void Dispose()
         {
             foreach (var pair in _savedVariables) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
@@ -79,6 +98,18 @@
                 foreach (string file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
                 Directory.Delete(_root, true);
             }
+        }
+
+        /// <summary>
+        /// True when the path lies inside the temp root. The separator is appended so that a
+        /// sibling folder whose name only begins with the root's name does not count as inside.
+        /// An empty path, which GetFolderPath returns for a folder it cannot find, is never inside.
+        /// </summary>
+        private bool IsUnderRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string root = Path.GetFullPath(_root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -128,10 +159,15 @@
         [Fact]
         public void UninstallEndsProcessesRunFromInstallFolderButNotSameNamedOnesElsewhere()
         {
-            using Process inside = StartSleepAs(Path.Combine(_installDir, "resources"), "electron");
-            using Process outside = StartSleepAs(Path.Combine(_root, "other program"), "electron");
+            // Both processes are started inside the try, so that a failure to start the second one
+            // still ends the first instead of leaving it to sleep on after the test.
+            Process? inside = null;
+            Process? outside = null;
             try
             {
+                inside = StartSleepAs(Path.Combine(_installDir, "resources"), "electron");
+                outside = StartSleepAs(Path.Combine(_root, "other program"), "electron");
+
                 Uninstall(false);
 
                 // Waits up to five seconds for the process inside the install folder to be ended.
@@ -140,9 +176,14 @@
             }
             finally
             {
-                // Kills any process still running, even after a failed assertion, so no 60-second
-                // sleep outlives the test.
-                foreach (Process process in new[] { inside, outside }) if (!process.HasExited) process.Kill();
+                // Kills any process still running, even after a failed assertion or a failed start,
+                // so no 60-second sleep outlives the test.
+                foreach (Process? process in new[] { inside, outside })
+                {
+                    if (process == null) continue;
+                    if (!process.HasExited) process.Kill();
+                    process.Dispose();
+                }
             }
         }
     }
